The macro task list can only be sorted, not searched. Once a user has many macros, the only way to find one is to scroll through the Name or Tags column. We want a text box next to the "Hide login macros" checkbox. Typing in it narrows the list to the tasks whose name or tags contain the typed text, ignoring case. Clearing it brings the full list back. The filter should work together with the hide-login setting and the current sort order, and it should keep working when that setting is toggled.

Today the control fills `listViewTasks` in `InitListViewTasks`. It walks the rows from `GetTasks`, folds adjacent rows of the same task into one item, and puts the joined tag names into the second column. After the fill it reattaches `m_lvwColumnSorter`. The only ways to change what is shown are the view combo box and `checkBoxHideLoginTasks`. Both either restyle the list or reload it with a different login flag. Nothing narrows the list to what the user is looking for, so a long macro list is awkward to work with.

The natural place for a filter is the top row of the control. `cboxView` sits at x 4 with width 85, and the checkbox sits at x 115 with width 123, so it ends at 238. The list below runs from x 4 to 458, and the right-hand labels start at 473. A text box from x 250 with width 208 fills the gap and lines up with the list's right edge. It should anchor Top, Left and Right, like the list, so it stretches with it. It needs a field, a constructor call in `InitializeComponent`, a layout section, a `Controls.Add`, and a `TextChanged` handler. That follows the same designer pattern as the other controls. I give it TabIndex 10, after the checkbox's 9.

Where should the filtering happen? One option is to test each row inside the `foreach` in `InitListViewTasks`. That does not work for tags. An item's tag column is only complete once the next task's first row arrives, or after the loop for the last item. When an item is created, its later tags are not yet known. So I apply the filter after the using block ends, once every item has its second column. At that point I walk the items from the last index down to 0 and `RemoveAt` the ones that match neither column. Walking backwards keeps the remaining indices valid as items are removed. This is the same reasoning the delete routine uses for its selected indices.

Removing items afterwards leaves the image list as it is. Every item keeps the `ImageIndex` it was given during the fill. The dropped items' icons simply stay unused in the list until the next reload disposes it. That is harmless and much simpler than building the image list twice. The sorter is attached after the filtering, so the remaining items are sorted by the current column and order, as before.

For the match itself, a small helper checks `item.Text` and `SubItems[1].Text` with `IndexOf` and `StringComparison.OrdinalIgnoreCase`. Both come from `System`, which is already imported. I guard on `SubItems.Count > 1`, even though every filled item gets its tag column, so that the helper cannot throw. The filter text is trimmed, and an empty result skips the loop entirely. The no-filter path therefore behaves exactly as it does now.

Two examples. Say the rows are (5,"Backup","daily"), (5,"Backup","nightly"), (7,"Login","login"), with login tasks shown, and the filter box is empty. Then the list holds "Backup" with tags "daily, nightly" and "Login" with tags "login", which is the same as today. With the filter "NIGHT", "Backup" stays because its tags contain "nightly" when case is ignored. "Login" matches neither column and is removed, so one item remains.

The handler reloads by calling `InitListViewTasks(checkBoxHideLoginTasks.Checked)`, the same call the checkbox handler makes. In the other direction, the checkbox handler needs no change. `InitListViewTasks` reads the filter box itself, so toggling hide-login keeps the current filter. Load calls `InitListViewTasks(true)` while the box is still empty, so the first fill is unchanged. `TextChanged` cannot fire before Load, because the designer sets no text, so `m_lvwColumnSorter` and `m_szIconFolder` are always set when the handler runs.

I considered keeping the last dataset and filtering in memory instead of reloading on every keystroke. That would mean caching the rows or a second set of items alongside the list, and it would go stale after edits and deletes. Reloading reuses the one fill path that already exists. It always reflects the current database, and it matches how the hide-login toggle already works. If the task list grows very large, this is the place to revisit.

Some edge cases. A reload clears the items, and with them the selection. The existing comment says the note and buttons update through the selection handler in that case, and that stays true. If `GetTasks` returns null, the method returns before the filter runs, but the list is already empty then. `ChangeTask` rebuilds one item in place without consulting the filter. So a task edited so that it no longer matches stays visible until the filter text or the checkbox changes. I think that is the better behaviour, because the item the user just edited does not vanish from under them. The file's header comment should also mention that the filter box can narrow the list.

A test should check several things. An empty or all-space filter shows every task. Matching is case-insensitive on both the name and the joined tags. A task that matches only through its second or later tag row is kept. Toggling the hide-login checkbox with a filter in place applies both conditions. After filtering, the remaining items still follow the current sort column and order.

@@ -2,7 +2,8 @@
  * A WinForms control that lists macro tasks from the database and lets the user run, edit, show
  * the script of, or delete the selected ones. Load sets up the column sorter, the icon folder and
  * the list, in that order, because the fill uses both. Each list item's Tag holds a TaskInfo,
- * which the button and key handlers read for the task ID. The constructor registers ChangeTask
+ * which the button and key handlers read for the task ID. The filter box above the list narrows
+ * it to the tasks whose name or tags contain the typed text. The constructor registers ChangeTask
  * with the edit dialog manager, and Dispose clears it. After an edit, ChangeTask rebuilds just
  * that one item in place.
  */
@@ -49,6 +50,7 @@
     private System.Windows.Forms.Label label2;
     private System.Windows.Forms.Label label1;
     private System.Windows.Forms.CheckBox checkBoxHideLoginTasks;
+    private System.Windows.Forms.TextBox textBoxFilter;
 
     /// <summary>
     /// Required designer variable.
@@ -101,6 +103,7 @@
       this.label2 = new System.Windows.Forms.Label();
       this.label1 = new System.Windows.Forms.Label();
       this.checkBoxHideLoginTasks = new System.Windows.Forms.CheckBox();
+      this.textBoxFilter = new System.Windows.Forms.TextBox();
       this.SuspendLayout();
       // 
       // btnDelete
@@ -240,8 +243,19 @@
       this.checkBoxHideLoginTasks.UseVisualStyleBackColor = true;
       this.checkBoxHideLoginTasks.CheckedChanged += new System.EventHandler(this.checkBoxHideLoginTasks_CheckedChanged);
       // 
+      // textBoxFilter
+      // 
+      this.textBoxFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+      this.textBoxFilter.Location = new System.Drawing.Point(250, 4);
+      this.textBoxFilter.Name = "textBoxFilter";
+      this.textBoxFilter.Size = new System.Drawing.Size(208, 23);
+      this.textBoxFilter.TabIndex = 10;
+      this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
+      // 
       // LinkTasks
       // 
+      this.Controls.Add(this.textBoxFilter);
       this.Controls.Add(this.checkBoxHideLoginTasks);
       this.Controls.Add(this.textBoxNote);
       this.Controls.Add(this.label1);
@@ -381,6 +395,19 @@
         listViewTasks.LargeImageList = imageList;
       }
       
+      // Tasks whose name and tags both lack the filter text are dropped from the list. The tags
+      // column is only complete once the fill is done, so the filter runs afterwards, from the end
+      // so that the remaining indices stay valid.
+      string szFilter = textBoxFilter.Text.Trim();
+      if (szFilter.Length > 0)
+      {
+        for (int n = listViewTasks.Items.Count - 1; n >= 0; n--)
+        {
+          if (false == TaskMatchesFilter(listViewTasks.Items[n], szFilter))
+            listViewTasks.Items.RemoveAt(n);
+        }
+      }
+
       // Setting the sorter re-sorts the items by the current column and order.
       listViewTasks.ListViewItemSorter = m_lvwColumnSorter;
 
@@ -667,5 +694,24 @@
       // handler.
       InitListViewTasks(checkBoxHideLoginTasks.Checked);
     }
+
+    /// <summary>
+    /// True when the item's name or joined tags contain szFilter, ignoring case. For example, the
+    /// filter "back" matches a task named "Backup" and a task tagged "daily, backups".
+    /// </summary>
+    private bool TaskMatchesFilter(ListViewItem item, string szFilter)
+    {
+      if (item.Text.IndexOf(szFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+        return true;
+      return item.SubItems.Count > 1 &&
+        item.SubItems[1].Text.IndexOf(szFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    private void textBoxFilter_TextChanged(object sender, EventArgs e)
+    {
+      // Each change reloads the list, so the filter applies to current data and keeps the
+      // hide-login choice.
+      InitListViewTasks(checkBoxHideLoginTasks.Checked);
+    }
   }
 }
